The rule for splitting a transition's text into trigger, guard and effect is written out twice, once for the permission check and once for the command that writes the properties. Keep it in one place so the check always covers exactly the values written. Behaviour must stay the same.

canSetTransitionValue takes the display string apart with three InplaceUtils.findEntry calls, using '\0' for the trigger, '[' for the guard and '/' for the effect. The command's Execute repeats the same three calls on myPropertyValue. The check is only worth something if both splits agree, and today only a comment in canSetTransitionValue says so. If someone changes a marker in one place and forgets the other, the check approves one set of values while the command writes another, and nothing fails to compile.

I want one private static method in TransitionInplaceUtil that owns the three markers and hands back the three parts through out parameters. SetTransitionParametersCommand is nested in that class, so it can call the method without anything becoming more visible. The alternative is to split once and pass the parts into the command, but its constructor hands a single propertyValue to the base class, and other code probably relies on that shape. Parsing again when the command runs also matches the comment in Execute, so I keep that timing and share only the rule. Three out strings are enough here; a small holder class would add more than it saves.

For "tick[x>0]/inc()", both places now ask findEntry for the '\0', '[' and '/' entries, which should be "tick", "x>0" and "inc()". With the shared method they ask for the same entries in the same order and get the same strings. For plain "tick" the same three calls are made too, so whatever findEntry returns for a missing guard or effect still reaches the check and the setters. A null string is likewise passed straight through, with no new handling. The one small difference is that Execute evaluates myPropertyValue as string once instead of three times, which should not matter for a stored value.

The order of the permission checks and of the property writes stays as it is, because a veto could depend on it. The comment in canSetTransitionValue should now point to the shared split. A test should pin down that a full string and a trigger-only string write the same trigger, guard and effect as before, and that the check is asked about those same values.

@@ -132,14 +132,21 @@
             return result.ToString();
         }
 
+        // The only place that knows which marker introduces which part of the transition text.
+        private static void splitTransitionValue(String display, out String trigg, out String guard, out String eff)
+        {
+            trigg = InplaceUtils.findEntry(display, '\0');
+            guard = InplaceUtils.findEntry(display, '[');
+            eff = InplaceUtils.findEntry(display, '/');
+        }
+
         private static bool canSetTransitionValue(String display, Entity entity)
         {
-            // Splits the display string the same way the command's Execute does, so the check
+            // Shares splitTransitionValue with the command's Execute, so the check
             // covers exactly the values that would be written; all three properties must accept
             // their value.
-            String trigg = InplaceUtils.findEntry(display, '\0');
-            String guard = InplaceUtils.findEntry(display, '[');
-            String eff = InplaceUtils.findEntry(display, '/');
+            String trigg, guard, eff;
+            splitTransitionValue(display, out trigg, out guard, out eff);
 
             return InplaceUtils.canSetPropertyValue(entity, "@__trigger", trigg, null)
                 && InplaceUtils.canSetPropertyValue(entity, "@__effect", eff, null)
@@ -175,9 +182,8 @@
             {
                 // Parses the stored display string again when the command runs, then writes
                 // trigger, effect and guard in that order.
-                String trigg = InplaceUtils.findEntry(myPropertyValue as string, '\0');
-                String guard = InplaceUtils.findEntry(myPropertyValue as string, '[');
-                String eff = InplaceUtils.findEntry(myPropertyValue as string, '/');
+                String trigg, guard, eff;
+                splitTransitionValue(myPropertyValue as string, out trigg, out guard, out eff);
                 ((PropertyMap)myElement).setPropertyValue("@__trigger", trigg);
                 ((PropertyMap)myElement).setPropertyValue("@__effect", eff);
                 ((PropertyMap)myElement).setPropertyValue("@guard", guard);
